When an external payment processor runs its work in tasks and blocks on them, a declined or cancelled payment reaches us inside an AggregateException. We then let it through untouched, so the host sees an unknown error instead of the payment failure or cancellation the processor meant to report. Such bundled outcomes should reach the host as the same wrapper exceptions as directly thrown ones, however deeply they are nested. If a bundle holds both outcomes, failure should win over cancellation. A bundle that is empty or contains any other exception must still propagate unchanged, so that real faults stay visible.

WrapExpectedExceptions is where a processor's own vocabulary becomes the host's. Its summary says that only two exception types are rewrapped and that any other exception leaves unchanged. The failure clause shows the pattern: catch PaymentActionFailedException, hand it to the constructor of PaymentActionFailedWrapperException, throw the result. That matches on the type of the exception that actually arrives, and nothing looks inside it.

That is too narrow for a processor that does its terminal or network work in tasks. Blocking on a task with Wait or reading Result does not rethrow what the task threw; the platform puts it inside an AggregateException. The processor's author has thrown the right exception, but the type that reaches these clauses is AggregateException, which none of them name. The outcome is expected, yet it is treated as an unexpected one. How the host presents that still has to be checked, but it probably distinguishes the wrapper types from everything else, since there is little other reason to have them.

Take a processor whose task throws one PaymentActionFailedException and which then calls Wait. Under the present lines the caller gets an AggregateException with one inner exception, and PaymentActionFailedWrapperException is never constructed. Under the new lines the aggregate is caught, its single inner exception is recognised, and the caller gets PaymentActionFailedWrapperException built from that same inner exception, just as if the processor had thrown it directly. Cancellation works the same way with PaymentActionCancelledWrapperException.

I could simply unwrap an aggregate that has exactly one inner exception, but that misses ordinary cases. A task that waits on another task yields an aggregate within an aggregate, and waiting on several tasks can yield several inner exceptions. Flatten removes the nesting, so I inspect the leaves only. I then have to decide what a mixture means, because the host can receive only one exception.

For a mixture of the two expected types I let failure win. A cancellation tells the host that someone stopped the operation; a failure tells it that something went wrong with the payment. When both are present, reporting only the cancellation hides the more serious fact. So a bundle with a cancellation first and a failure second gives PaymentActionFailedWrapperException, where today it gives the raw aggregate. If there are several failures, the first in flattened order is the one passed on and the others are dropped. That is a loss, but the constructor is used here with a single exception, and the first failure is a predictable choice.

A bundle that also contains something else, say an InvalidOperationException next to a PaymentActionFailedException, is a different matter. Picking out the payment failure there would quietly discard evidence of a defect. The helper returns null as soon as it meets a leaf that is neither expected type, and the catch clause then uses a bare throw, so the very same AggregateException object continues with all its contents. An aggregate with no inner exceptions takes the same route, because neither local variable is ever set. This keeps the promise in the summary that unexpected exceptions leave unchanged, only with a more exact idea of what is unexpected.

I put this in the shared wrapper and not in the individual payment methods. The void form goes through the generic one precisely so that both share one set of catch clauses, so a single new clause there covers void operations and those returning a value. Handling it per operation would repeat the same decision and invite one of them to drift. The rethrow also still happens inside the caller's using blocks, as the summary points out, so disposal of the adapters does not depend on which clause fires.

The inspection itself goes into a private helper that returns the exception to throw, or null when there is none. I test for cancellation before failure when classifying a leaf, so that each leaf counts exactly once even if one type should turn out to derive from the other. AggregateException lives in System, which is already imported, and the loop needs nothing beyond the language. The header comment and the method summary both describe the old rule, so both have to state the new one.

Nothing in the signatures moves. V6 constructs its wrapper from a processor, a plugin and the return flag, and nothing about construction is affected here. The V10 wrapper calls a WrapExpectedExceptions of its own; it probably has the same gap, but that is a separate decision for that version, and I leave it alone.

Tests should use a stub processor and pin down the outcome by type. One failure in an aggregate, one cancellation in an aggregate, and a failure nested two aggregates deep each give the matching wrapper. Cancellation followed by failure gives the failure wrapper. An expected exception beside an InvalidOperationException, and an empty aggregate, each come out as the same AggregateException instance. A directly thrown PaymentActionFailedException should still give its wrapper. I would run at least one case through an operation that returns a bool and one through a void operation, since they enter by different overloads.

@@ -4,8 +4,9 @@
  * progress-message callback, and a payment data context over the payment item. Order-bound
  * operations also get an operation service. Host entities are converted through Data.Projector,
  * and the call is forwarded to the processor. Two processor-side exception types are rethrown as
- * wrapper exceptions, and other exceptions propagate unchanged. The using blocks dispose the
- * adapters in reverse order once the call returns or throws.
+ * wrapper exceptions, also when they arrive bundled in an AggregateException that holds nothing
+ * else. Other exceptions propagate unchanged. The using blocks dispose the adapters in reverse
+ * order once the call returns or throws.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -202,9 +203,11 @@
 		public bool CanProcessPaymentReturnWithoutOrder { get; }
 
 		/// <summary>
-		/// Only these two exception types are rewrapped, each passed to its wrapper's constructor;
-		/// any other exception leaves unchanged. The rethrow happens inside the caller's using
-		/// blocks, so the adapters are still disposed.
+		/// Only these two exception types are rewrapped, each passed to its wrapper's constructor.
+		/// A processor that blocks on its tasks delivers them inside an AggregateException, so an
+		/// aggregate made up of nothing else is rewrapped too. Any other exception leaves
+		/// unchanged. The rethrow happens inside the caller's using blocks, so the adapters are
+		/// still disposed.
 		/// </summary>
 		private static T WrapExpectedExceptions<T>(Func<T> func)
 		{
@@ -220,6 +223,53 @@
 			{
 				throw new PaymentActionFailedWrapperException(e);
 			}
+			catch (AggregateException e)
+			{
+				var wrapperException = TryCreateWrapperException(e);
+				if (wrapperException != null)
+				{
+					throw wrapperException;
+				}
+				// Something unexpected is in the bundle: let all of it through as it came.
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the wrapper exception for an aggregate whose innermost exceptions are all of the
+		/// two expected types, or returns null if it is empty or holds anything else. A failure
+		/// takes precedence over a cancellation, and the first exception of the chosen type is used.
+		/// </summary>
+		private static Exception TryCreateWrapperException(AggregateException aggregate)
+		{
+			PaymentActionCancelledException cancelled = null;
+			PaymentActionFailedException failed = null;
+			
+			foreach (var inner in aggregate.Flatten().InnerExceptions)
+			{
+				if (inner is PaymentActionCancelledException)
+				{
+					cancelled = cancelled ?? (PaymentActionCancelledException)inner;
+				}
+				else if (inner is PaymentActionFailedException)
+				{
+					failed = failed ?? (PaymentActionFailedException)inner;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			
+			if (failed != null)
+			{
+				return new PaymentActionFailedWrapperException(failed);
+			}
+			if (cancelled != null)
+			{
+				return new PaymentActionCancelledWrapperException(cancelled);
+			}
+			return null;
 		}
 		
 		/// <summary>
